An empty double part whose spin behaviour is NoWrap reports that it can step in neither direction, so its spinner offers no way to enter a first number and the user has to type one. Let the owner of a part choose the number that spinning starts from when the part is empty, through a bindable SpinStartValue property. With it set, an empty NoWrap part can be spun, and the first spin in any mode places that number, held within the part's limits. Only finite numbers are acceptable. Parts that leave it unset must behave exactly as today.

The trouble starts in CanDecrement and CanIncrement. When SpinBehavior is NoWrap, both look at DisplayValue, and if it is null they return false outright. The comment in CanDecrement says so openly, and adds that the wrapping modes still report true for a null value. So an empty NoWrap part says it cannot step down and cannot step up, although nothing about its limits is in the way.

Decrement and Increment do not share that view. Each has a branch for a null DisplayValue that assigns EffectiveValue and leaves stepping to the next call. The code therefore already knows what a first spin on an empty part should do: it fills in a number. Under NoWrap that branch is only reached by a caller who ignores the two Can properties. DoublePartGroup passes its part's CanDecrement and CanIncrement through as its own answers, so a spinner that honours them probably stays disabled there too.

I could simply make the Can properties return true for an empty NoWrap part. That would change what existing empty NoWrap parts report, and it would enable spinners that some screens may rely on being disabled until a value is typed. It would also leave the first number up to EffectiveValue, whose meaning is settled elsewhere and which the owner of the part does not choose at this point. An explicit opt-in suits both concerns better: the owner names a starting number, and naming it is what makes the empty part spinnable.

So I want a nullable double dependency property, SpinStartValue, with null as its default. Null means no starting number has been chosen, and every branch then behaves as it does now. A dependency property rather than a plain one is right because this is a styled WPF control, and the static constructor already overrides its default style key. Owners will expect to set the number from a style or a binding. The default has to be written as a nullable double cast, because a bare null passed to FrameworkPropertyMetadata would pick the constructor that takes a change callback instead of the one that takes a default value.

In the two Can properties the change is narrow. The test against the minimum or maximum stays as it is for a part that has a display value. Only the null branch gains a condition: it returns false when SpinStartValue is null, and otherwise falls through to the same true that a steppable value gets. The comment in CanDecrement about a part with no display value would become false, so it has to be reworded along with the condition.

In Decrement and Increment the null branch should take its number from one shared helper, so the two directions cannot drift apart. The helper returns EffectiveValue when no start is set, which is exactly the present assignment. I keep the existing rule that the first spin only fills in a number and applies no step. If the first press stepped as well, a start of 20 with a step of 1 would show 21 or 19 and never 20, which is not what someone naming a start of 20 expects.

Take a part with SpinBehavior NoWrap, a minimum of 0, a maximum of 100 and no display value. At present CanIncrement and CanDecrement are both false. With SpinStartValue at 20 both become true, and a call to either Increment or Decrement sets DisplayValue to 20. The next Increment finds a display value and goes through NumberFormatHelper.SpinUp with the same arguments as today. With SpinStartValue left null, both properties remain false.

The start can lie outside the limits, because limits and start are set independently and may be bound to different sources. With the same limits and a start of 250, placing 250 would show a number the part is not meant to hold. Worse, the NoWrap test looks only for exact equality with the limit, so 250 would not count as being at the maximum. The helper therefore holds the number between EffectivePartMinimum and EffectivePartMaximum, the same pair the spin calls receive. A start of 250 becomes 100, after which CanIncrement is false and CanDecrement is true. A start of -5 becomes 0, with the mirrored result.

I prefer to do that clamping at the moment of the spin rather than when the property is set. Coercing on assignment would depend on the order in which the limits and the start arrive, and it would need recoercing whenever a limit changes. Reading the limits at the time of use avoids all of that, and the owner still reads back the number that was assigned.

NaN and the infinities are another matter. NaN passes straight through Math.Max and Math.Min, so clamping cannot repair it, and stepping from it leads nowhere. An infinity would be pulled to a limit, but as a starting number it is almost certainly a mistake. A validation callback that accepts null and finite numbers turns both away at assignment, which in WPF surfaces as an ArgumentException. This is a visible rule, so it belongs in the property's documentation.

Existing callers are unaffected. DoublePartGroup creates its part with the parameterless constructor and calls the same four members, all of which keep their signatures, and the new default gives it today's answers. The group creates that part itself, so an owner who wants a start there would set it through a style for the part, or the group could forward a property of its own later. That is a separate step, and I leave it out.

Tests should first pin the default: an empty NoWrap part with no start reports false both ways. Then, with a start of 20 within 0 and 100, both report true, and each direction places exactly 20 on the first call. Starts of 250 and -5 should land on 100 and 0. A part that already has a value should ignore the start, and a read-only part should stay empty when Increment or Decrement is called. Finally, assigning NaN or either infinity should throw, while assigning null should be accepted and restore the default behaviour.

@@ -18,6 +18,13 @@
 	public class DoublePart : DoublePartBase<double?>, ISpinnable
 	{
 		/// <summary>
+		/// Identifies the <see cref="SpinStartValue"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="SpinStartValue"/> dependency property.</value>
+		public static readonly DependencyProperty SpinStartValueProperty = DependencyProperty.Register("SpinStartValue",
+			typeof(double?), typeof(DoublePart), new FrameworkPropertyMetadata((double?)null), IsValidSpinStartValue);
+
+		/// <summary>
 		/// Initializes the <see cref="DoublePart"/> class.
 		/// </summary>
 		static DoublePart()
@@ -39,8 +46,9 @@
 				{
 					if (this.SpinBehavior == SpinBehavior.NoWrap)
 					{
-						// Under NoWrap a part with no display value reports that it cannot step.
-						// In the wrapping modes a null value still reports true.
+						// Under NoWrap a part with no display value can step only when SpinStartValue
+						// gives the first spin a number to place. In the wrapping modes a null value
+						// always reports true.
 						if (this.DisplayValue != null)
 						{
 							// Under NoWrap only exact equality with the minimum stops the spinner.
@@ -48,7 +56,7 @@
 							if (this.EffectivePartMinimum == (double)this.DisplayValue)
 								return false;
 						}
-						else
+						else if (this.SpinStartValue == null)
 							return false;
 					}
 					return true;
@@ -76,7 +84,7 @@
 							if (this.EffectivePartMaximum == (double)this.DisplayValue)
 								return false;
 						}
-						else
+						else if (this.SpinStartValue == null)
 							return false;
 					}
 					return true;
@@ -92,10 +100,10 @@
 		{
 			if (!this.IsReadOnly)
 			{
-				// The first spin on an empty part only fills in the effective value. No step is
-				// applied until the next call.
+				// The first spin on an empty part only fills in the start value, or the effective
+				// value when no start value is set. No step is applied until the next call.
 				if (this.DisplayValue == null)
-					this.DisplayValue = this.EffectiveValue;
+					this.DisplayValue = this.GetEmptySpinValue();
 				else
 					this.DisplayValue = (double?)NumberFormatHelper.SpinDown((double)this.DisplayValue, this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
 
@@ -113,11 +121,35 @@
 			if (!this.IsReadOnly)
 			{
 				if (this.DisplayValue == null)
-					this.DisplayValue = this.EffectiveValue;
+					this.DisplayValue = this.GetEmptySpinValue();
 				else
 					this.DisplayValue = (double?)NumberFormatHelper.SpinUp((double)this.DisplayValue, this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
 
 				this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number that the first spin places in the part when it is empty.
+		/// </summary>
+		/// <value>
+		/// A finite number, or <see langword="null"/> to place the effective value.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// When set, an empty part can also be spun under <c>SpinBehavior.NoWrap</c>.
+		/// A number outside the part's limits is moved to the nearest limit when it is placed.
+		/// Assigning NaN or an infinity throws an <see cref="ArgumentException"/>.
+		/// </remarks>
+		public double? SpinStartValue
+		{
+			get
+			{
+				return (double?)this.GetValue(SpinStartValueProperty);
+			}
+			set
+			{
+				this.SetValue(SpinStartValueProperty, value);
 			}
 		}
 
@@ -194,6 +226,37 @@
 		}
 
 		/// <summary>
+		/// Returns the value that the first spin places in an empty part.
+		/// </summary>
+		/// <returns>The start value held within the part's limits, or the effective value when no start value is set.</returns>
+		private double? GetEmptySpinValue()
+		{
+			double? startValue = this.SpinStartValue;
+			if (startValue == null)
+				return this.EffectiveValue;
+
+			// The limits are read here, not when the property is set, so the order in which they
+			// are assigned does not matter.
+			return Math.Min(Math.Max((double)startValue, this.EffectivePartMinimum), this.EffectivePartMaximum);
+		}
+
+		/// <summary>
+		/// Determines whether a value can be assigned to <see cref="SpinStartValue"/>.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns>
+		/// <c>true</c> if the value is null or a finite number; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidSpinStartValue(object value)
+		{
+			if (value == null)
+				return true;
+
+			double startValue = (double)value;
+			return ((!Double.IsNaN(startValue)) && (!Double.IsInfinity(startValue)));
+		}
+
+		/// <summary>
 		/// Returns a <see cref="String"/> representation of the given value.
 		/// </summary>
 		/// <param name="value">A nullable object.</param>
